In the cursor data window, the two check box columns pick the channels to compare. Each column behaves like a radio group that can never be emptied. Once a channel is picked, clicking its box again only re-checks it. There is no way back to "no channel" short of closing the window, so the name row and the dy1/dy2 cells keep showing a comparison the user may no longer want. Clicking the checked box in either column should clear that column's pick, blank its name row and clear dy1 and dy2. Picking channels otherwise works as before.

Both handlers, choice1CheckBox_CheckedChanged and choice2CheckBox_CheckedChanged, follow one pattern. They find which box raised the event and set their guard event. Then they uncheck every box in their own column and check the sender again. By the time CheckedChanged fires, the clicked box has already toggled. So when the user clicks the box that is already checked, the sender arrives unchecked, and the handler checks it right back. The doc comment on the first handler says this openly: after the first pick one box always stays selected. The 255 marker for "no channel" can therefore only exist for a column before its first click.

The comparison part has a second gap. The loop that writes the channel names only touches valueCompareTextBox[j] when selectedChannelNumber[j] is not 255. If a column could go back to 255, the old "Канал N" text would stay in its name row while dy1 and dy2 were cleared, and the block would contradict itself. So allowing an empty column also means the name row has to be cleared explicitly when its channel is 255. Today that never matters, because the row is still empty from construction.

The fix in the handlers is small. The sender's own Checked value after the toggle tells me what the user meant. If it reads true, the click picked that box and the handler carries on as before: clear the column, check the sender. If it reads false, the user removed the current pick, so the channel becomes 255, the column is cleared and nothing is checked again. Unchecking the other boxes still raises CheckedChanged on the box that was checked a moment ago, and the guard turns those calls away, just as it turns away today's re-check.

The rest of each handler copies Main.cursorData under Main.lockCursorData, finds the index of each selected channel per cursor and fills the four comparison cells. The two handlers duplicate this about thirty lines apiece and differ only in which slot of selectedChannelNumber the clicked channel goes into. The clearing rule for the name rows has to hold in both, so I move the shared part into one private method, CompareSelectedChannels, that takes the two channel numbers. Each handler keeps only what is really its own: the guard, the radio-group logic for its column, and reading the other column's highest-numbered checked box. That way the two columns cannot drift apart on the new rule. This stays a private method inside the form. Interface probably has its own copy of the comparison that it runs when cursors move, reading choice1CheckBox states and writing valueCompareTextBox. Its members are public and unchanged, so it keeps working.

I weighed keeping the two copies and patching each one in place. That is the smaller change. But it would make two slightly different thirty-line blocks, each with an extra else branch, and the shared method only needed one. I also considered a third state on the check boxes, or a separate clear button in panel7. Both need new designer layout in a fixed-size window, and a click on the checked box is what a user already tries.

One detail of the moved code must not change. The name rows are written through this, while dy1 and dy2 go through SelfRef. SelfRef is the most recently built instance, and in normal use only one cursor window exists, so both are the same form. I keep that split exactly as it is in the shared method, so nothing a caller sees changes. I update the SelfRef doc comment, which says the check box handlers write through it. After the move, the shared method does that on the handlers' behalf.

The new else branch also needs a look. In the shared method the outer loop over j has a braced if for a selected channel and an unbraced else that sets valueCompareTextBox[j].Text to string.Empty. The braces keep the nested for loops inside the if, so the else binds to the right statement. With a selected channel the index search runs unchanged: first matching ChannelNumber position, break with 255 left in place if EmptyFlag is nonzero.

An example. Say the user has channel 3 in column 1 and channel 5 in column 2, and at cursor 0 the values are 1.5 and 4.25. Both handlers show "Канал 3", "Канал 5" and dy1 "2.750" today. Now the user clicks the channel 3 box again. Today the handler sees an unchecked sender, re-checks it and recomputes the same numbers, so nothing visible changes. With the new lines, column 1 ends empty, selectedChannelNumber is 255 and 4 (channel 5 lives at index 4), the first name row becomes empty, the second still reads "Канал 5", and because valueCompareIndex[0] stays at 255 for both cursors, dy1 and dy2 are cleared. Clicking channel 7 in column 1 afterwards gives "Канал 7" and a fresh dy1, the same path as a first pick today.

A second case covers switching. Clicking an unchecked box while another box in the same column is checked arrives with the sender reading true. The new condition takes the same branch as the old code did for every click: uncheck all, check the sender, recompute. So switching channels gives identical results to today. Keyboard toggling with the space bar on a focused box raises the same event with the same state, so it behaves like the mouse.

Selecting from code should also behave well. A test or other code that sets choice1CheckBox[i].Checked to true goes down the picking path, and setting it to false goes down the clearing path. Both match what the property value says, which is more intuitive than today's behaviour where setting false on the only checked box has no lasting effect. The handlers are still attached after Checked is set to false in the constructor, so building the form raises none of this.

There are a few comments to mend. The first handler's summary has to drop the sentence that one box always stays selected and describe the clearing case instead. The second handler's summary has to say that its channel can return to 255. The constructor comment above the comparison block should say that a name row is blank while its column has no pick. The explanatory comments about the index search and the dy formula move along with the code into the shared method, so they stay next to the lines they describe.

A test should pin down the new behaviour and the part that must not change. Building the form and setting choice1CheckBox[2].Checked to true should leave it checked and put "Канал 3" in valueCompareTextBox[0]. Setting it to false afterwards should leave every box in column 1 unchecked and valueCompareTextBox[0] empty, while valueCompareTextBox[2] and [3] are empty too. With both columns set and cursor data prepared so that the channels are present and not empty, dy1 should still read the channel 2 value minus the channel 1 value with three decimals. Switching from one box to another in the same column should leave exactly one checked.

Nothing outside the form's own state is touched. The existing constructor test only reads valueDateTimeTextBox, substractTextBox and derivativeTextBox, none of which this work affects, and the public arrays keep their names and shapes.

@@ -20,8 +20,9 @@
   public class Form4 : Form
   {
     /// <summary>
-    /// The constructor sets this to the most recently built instance, and both check box handlers
-    /// write their dy1 and dy2 results through it rather than through this.
+    /// The constructor sets this to the most recently built instance, and CompareSelectedChannels,
+    /// which both check box handlers call, writes the dy1 and dy2 results through it rather than
+    /// through this.
     /// </summary>
     public static Form4 SelfRef { get; set; }
 
@@ -297,9 +298,10 @@
       columnDateTimeTextBox[2].Text = "t2 - t1";
       for (byte i = 0; i < 3; ++i) columnDateTimeTextBox[i].Show(); 
 
-      // The first two rows show the names of the channels picked in the two check box columns. The
-      // dy1 and dy2 rows show channel 2 minus channel 1 at cursor 1 and cursor 2, coloured like t1
-      // and t2.
+      // The first two rows show the names of the channels picked in the two check box columns. A
+      // name row is blank while its column has no checked box, which is also the state after the
+      // checked box is clicked again. The dy1 and dy2 rows show channel 2 minus channel 1 at
+      // cursor 1 and cursor 2, coloured like t1 and t2.
       columnCompareTextBox = new TextBox[4];                                    // строка номеров сравниваемых значений каналов
       valueCompareTextBox = new TextBox[4];
       j = 0;
@@ -340,11 +342,12 @@
     }
 
     /// <summary>
-    /// Makes column 1 act as a radio group and recomputes the comparison. WaitOne(TimeSpan.Zero)
-    /// only tests the guard event without blocking. Clearing the other boxes and re-checking the
-    /// clicked one raises more CheckedChanged calls, which the set guard turns away. Clicking an
-    /// already checked box to clear it ends with that box checked again, so after the first pick
-    /// one box always stays selected.
+    /// Makes column 1 act as a radio group that can also be emptied, then recomputes the
+    /// comparison. WaitOne(TimeSpan.Zero) only tests the guard event without blocking. The event
+    /// arrives after Checked has changed, so a clicked box that reads unchecked means the user
+    /// cleared the current pick: channel 1 becomes 255 and every box in the column stays clear.
+    /// Otherwise the clicked box becomes the only checked one. Clearing the other boxes and
+    /// re-checking the clicked one raises more CheckedChanged calls, which the set guard turns away.
     /// </summary>
     private void choice1CheckBox_CheckedChanged(object sender, EventArgs e)
     {
@@ -355,41 +358,16 @@
           if (sender == choice1CheckBox[i])
           {
             checkBoxCheckedChanged[0].Set();
-            byte selectedChannel = i;
+            // CheckedChanged arrives after the change, so an unchecked sender means the user
+            // cleared the current pick in column 1.
+            byte selectedChannel = choice1CheckBox[i].Checked ? i : (byte)255;
             for (byte j = 0; j < 24; ++j) choice1CheckBox[j].Checked = false;
-            choice1CheckBox[selectedChannel].Checked = true;
-            Main.ChannelCursorData[] loc_cursorData = new Main.ChannelCursorData[2];               // локальная копия данных курсоров
-            lock (Main.lockCursorData) { loc_cursorData[0] = Main.cursorData[0]; loc_cursorData[1] = Main.cursorData[1]; }
-            // The value 255 marks "no channel" or "no value". Channel 2 comes from the
-            // highest-numbered checked box in column 2 and stays 255 if none is checked.
+            if (selectedChannel != 255) choice1CheckBox[selectedChannel].Checked = true;
+            // Channel 2 comes from the highest-numbered checked box in column 2 and stays 255 if
+            // none is checked.
             byte[] selectedChannelNumber = new byte[2] { selectedChannel, 255 };                    // выбранные каналы
-            byte[][] valueCompareIndex = new byte[2][] { new byte[] { 255, 255 }, new byte[] { 255, 255 } };
             for (byte j = 0; j < 24; ++j) if (choice2CheckBox[j].Checked) selectedChannelNumber[1] = j;
-            for (byte j = 0; j < 2; ++j)
-              if (selectedChannelNumber[j] != 255)
-              {
-                valueCompareTextBox[j].Text = "Канал " + (selectedChannelNumber[j] + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                // For each selected channel and each cursor, the loop looks for the first position
-                // k whose ChannelNumber matches. If EmptyFlag at that position is nonzero, the
-                // index stays 255 and no difference is shown for that cursor.
-                for (byte curs = 0; curs < 2; ++curs)
-                  for (byte k = 0; k < loc_cursorData[curs].ChannelNumber.Length; ++k)
-                    if (selectedChannelNumber[j] == loc_cursorData[curs].ChannelNumber[k])
-                    {
-                      if (loc_cursorData[curs].EmptyFlag[k] != 0) break;
-                      valueCompareIndex[j][curs] = k;
-                      break;
-                    }
-              }
-            // dy1 is the cursor 0 value of channel 2 minus that of channel 1, with three decimals
-            // and invariant culture. For example, 4.25 - 1.5 gives "2.750". If either channel is
-            // unselected, absent or empty at that cursor, the cell is cleared.
-            if ((valueCompareIndex[0][0] != 255) && (valueCompareIndex[1][0] != 255))
-              SelfRef.valueCompareTextBox[2].Text = (loc_cursorData[0].Value[valueCompareIndex[1][0]] - loc_cursorData[0].Value[valueCompareIndex[0][0]]).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-            else SelfRef.valueCompareTextBox[2].Text = string.Empty;
-            if ((valueCompareIndex[0][1] != 255) && (valueCompareIndex[1][1] != 255))
-              SelfRef.valueCompareTextBox[3].Text = (loc_cursorData[1].Value[valueCompareIndex[1][1]] - loc_cursorData[1].Value[valueCompareIndex[0][1]]).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-            else SelfRef.valueCompareTextBox[3].Text = string.Empty;
+            CompareSelectedChannels(selectedChannelNumber);
             // Resetting the guard lets later user clicks in column 1 run the handler again.
             checkBoxCheckedChanged[0].Reset();
           }
@@ -399,8 +377,9 @@
 
     /// <summary>
     /// Mirrors choice1CheckBox_CheckedChanged with the roles swapped. The clicked box becomes
-    /// channel 2, and channel 1 is taken from the highest-numbered checked box in column 1. Because
-    /// dy1 and dy2 use the same formula, the result does not depend on which column was clicked.
+    /// channel 2, or channel 2 returns to 255 when the click cleared the current pick, and channel 1
+    /// is taken from the highest-numbered checked box in column 1. Because dy1 and dy2 use the same
+    /// formula, the result does not depend on which column was clicked.
     /// </summary>
     private void choice2CheckBox_CheckedChanged(object sender, EventArgs e)
     {
@@ -411,37 +390,54 @@
           if (sender == choice2CheckBox[i])
           {
             checkBoxCheckedChanged[1].Set();
-            byte selectedChannel = i;
+            byte selectedChannel = choice2CheckBox[i].Checked ? i : (byte)255;
             for (byte j = 0; j < 24; ++j) choice2CheckBox[j].Checked = false;
-            choice2CheckBox[selectedChannel].Checked = true;
-            Main.ChannelCursorData[] loc_cursorData = new Main.ChannelCursorData[2];               // локальная копия данных курсоров
-            lock (Main.lockCursorData) { loc_cursorData[0] = Main.cursorData[0]; loc_cursorData[1] = Main.cursorData[1]; }
+            if (selectedChannel != 255) choice2CheckBox[selectedChannel].Checked = true;
             byte[] selectedChannelNumber = new byte[2] { 255, selectedChannel };                    // выбранные каналы
-            byte[][] valueCompareIndex = new byte[2][] { new byte[] { 255, 255 }, new byte[] { 255, 255 } };
             for (byte j = 0; j < 24; ++j) if (choice1CheckBox[j].Checked) selectedChannelNumber[0] = j;
-            for (byte j = 0; j < 2; ++j)
-              if (selectedChannelNumber[j] != 255)
-              {
-                valueCompareTextBox[j].Text = "Канал " + (selectedChannelNumber[j] + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
-                for (byte curs = 0; curs < 2; ++curs)
-                  for (byte k = 0; k < loc_cursorData[curs].ChannelNumber.Length; ++k)
-                    if (selectedChannelNumber[j] == loc_cursorData[curs].ChannelNumber[k])
-                    {
-                      if (loc_cursorData[curs].EmptyFlag[k] != 0) break;
-                      valueCompareIndex[j][curs] = k;
-                      break;
-                    }
-              }
-            if ((valueCompareIndex[0][0] != 255) && (valueCompareIndex[1][0] != 255))
-              SelfRef.valueCompareTextBox[2].Text = (loc_cursorData[0].Value[valueCompareIndex[1][0]] - loc_cursorData[0].Value[valueCompareIndex[0][0]]).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-            else SelfRef.valueCompareTextBox[2].Text = string.Empty;
-            if ((valueCompareIndex[0][1] != 255) && (valueCompareIndex[1][1] != 255))
-              SelfRef.valueCompareTextBox[3].Text = (loc_cursorData[1].Value[valueCompareIndex[1][1]] - loc_cursorData[1].Value[valueCompareIndex[0][1]]).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
-            else SelfRef.valueCompareTextBox[3].Text = string.Empty;
+            CompareSelectedChannels(selectedChannelNumber);
             checkBoxCheckedChanged[1].Reset();
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Fills the comparison block for the two picked channels, indexed [channel 1, channel 2]. The
+    /// value 255 marks "no channel" or "no value"; a name row whose channel is 255 is cleared.
+    /// Main.cursorData is copied under Main.lockCursorData before use.
+    /// </summary>
+    private void CompareSelectedChannels(byte[] selectedChannelNumber)
+    {
+      Main.ChannelCursorData[] loc_cursorData = new Main.ChannelCursorData[2];                     // локальная копия данных курсоров
+      lock (Main.lockCursorData) { loc_cursorData[0] = Main.cursorData[0]; loc_cursorData[1] = Main.cursorData[1]; }
+      byte[][] valueCompareIndex = new byte[2][] { new byte[] { 255, 255 }, new byte[] { 255, 255 } };
+      for (byte j = 0; j < 2; ++j)
+        if (selectedChannelNumber[j] != 255)
+        {
+          valueCompareTextBox[j].Text = "Канал " + (selectedChannelNumber[j] + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+          // For each selected channel and each cursor, the loop looks for the first position
+          // k whose ChannelNumber matches. If EmptyFlag at that position is nonzero, the
+          // index stays 255 and no difference is shown for that cursor.
+          for (byte curs = 0; curs < 2; ++curs)
+            for (byte k = 0; k < loc_cursorData[curs].ChannelNumber.Length; ++k)
+              if (selectedChannelNumber[j] == loc_cursorData[curs].ChannelNumber[k])
+              {
+                if (loc_cursorData[curs].EmptyFlag[k] != 0) break;
+                valueCompareIndex[j][curs] = k;
+                break;
+              }
+        }
+        else valueCompareTextBox[j].Text = string.Empty;
+      // dy1 is the cursor 0 value of channel 2 minus that of channel 1, with three decimals
+      // and invariant culture. For example, 4.25 - 1.5 gives "2.750". If either channel is
+      // unselected, absent or empty at that cursor, the cell is cleared.
+      if ((valueCompareIndex[0][0] != 255) && (valueCompareIndex[1][0] != 255))
+        SelfRef.valueCompareTextBox[2].Text = (loc_cursorData[0].Value[valueCompareIndex[1][0]] - loc_cursorData[0].Value[valueCompareIndex[0][0]]).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+      else SelfRef.valueCompareTextBox[2].Text = string.Empty;
+      if ((valueCompareIndex[0][1] != 255) && (valueCompareIndex[1][1] != 255))
+        SelfRef.valueCompareTextBox[3].Text = (loc_cursorData[1].Value[valueCompareIndex[1][1]] - loc_cursorData[1].Value[valueCompareIndex[0][1]]).ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+      else SelfRef.valueCompareTextBox[3].Text = string.Empty;
     }
 
     /// <summary>
